The test that walks every level's missions, from the rank-zero ones down through their sub-missions, never finishes if the mission data contains a loop, that is, a sub-mission that leads back to a mission above it. The run just hangs, with nothing to show what is wrong in the data. It should fail instead and show the missions that led to the loop. A sub-mission that two missions share is not a loop and must still pass. Both situations need a test of their own, so that the check cannot quietly stop working.

The walk for each level keeps a queue of missions and a set called started. It takes a mission from the queue, adds its ID to the set, and puts every child in the queue. The loop ends only when next.Count reaches zero. The set is filled but never consulted during the walk, so nothing stops a mission that has already been handled from going into the queue again.

With tree-shaped data that is harmless. Suppose though that a rank-zero mission A lists B, and B lists A. The queue starts with A, then holds B, then A again, and so on. There is always exactly one mission waiting whenever the condition is tested, while started stays at two IDs. The comparison after the loop is never reached, so the test cannot even fail. A mistake in the data is just what this test is there to catch, and here it shows up as a stuck run.

The obvious small remedy is to use the return value of started.Add and skip anything already seen. I don't want that on its own. For A and B the walk would then end with both IDs in the set, the comparison with the level's missions would hold, and the test would pass on data that is broken. That trades a hang for silence, which is arguably worse.

The opposite remedy, failing on any mission met twice, is too strict. The comment over the comparison says that a mission reached twice is counted only once, so two parents sharing a child is accepted today. I have no ground for making that an error. The difference between the two cases is where the repeat happens: a loop is a mission that turns up among its own ancestors, while a shared child turns up on two separate branches.

A queue doesn't know a mission's ancestors, so I go depth first and carry the path that led to the current mission. On entry the mission must not be on that path; then it goes into started and onto the path, its children are walked, and it comes off the path again. The recursion can't run away, because each step down adds a different ID and the first repeat fails. Assert.DoesNotContain suits the check well, since its failure should print the ID along with the path it was found in. A null subMissions list still counts as no children, and a child ID that the lookup doesn't know still surfaces as that lookup's own error.

I take the lookup as a function from ID to mission. The level sweep passes one that reads allMissions, as it does now, and a test can pass one over a small dictionary of its own. That keeps deliberately broken missions out of the shared manager, where an interrupted test could leave them behind. It needs the System namespace for the delegate type, and the summary at the top of the file should mention loops as well.

The new test uses four missions. T_a lists T_b and T_c, and both of those list T_d. The present queue handles that as T_a, T_b, T_c, T_d, T_d and ends with four IDs; the new walk meets T_d once under the path T_a, T_b and once under T_a, T_c, passes both times, and ends with the same four. Then T_d is made to list T_b. The present loop would go round T_b and T_d for ever, while the new walk reaches T_b with the path T_a, T_b, T_d and fails there.

One limit remains. The sweep gets its starting missions from GetLevelRankZeroShouldActiveMissions, and whether that method, or the loading before it, copes with looped data still has to be checked. A loop that no rank-zero mission reaches is already covered: its missions are absent from started, so the comparison fails provided the level lists them.

@@ -1,9 +1,10 @@
 /*
  * Checks MissionManager's missions for each level. It covers the single mission of level 17 and
  * its aims, and that each level's aims ask for candies the level can drop. It also checks that
- * each level's missions are all reached from the rank-zero ones, how aim pairs are parsed, and
- * that a sub-mission ranks below its parent.
+ * each level's missions are all reached from the rank-zero ones without a loop, how aim pairs
+ * are parsed, and that a sub-mission ranks below its parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeVex.Public;
@@ -48,16 +49,9 @@
                 // The battle starts the lowest order, and each started mission starts its children.
                 List<Mission> missions = MissionManager.Instance.GetLevelMissionInfo(level.levelID);
                 HashSet<string> started = new HashSet<string>();
-                Queue<Mission> next = new Queue<Mission>(MissionManager.GetLevelRankZeroShouldActiveMissions(missions));
-                while (next.Count > 0)
+                foreach (Mission first in MissionManager.GetLevelRankZeroShouldActiveMissions(missions))
                 {
-                    Mission m = next.Dequeue();
-                    started.Add(m.ID);
-                    // A null subMissions list counts as no children.
-                    foreach (string child in m.subMissions ?? new List<string>())
-                    {
-                        next.Enqueue(MissionManager.Instance.allMissions[child]);
-                    }
+                    StartWithSubMissions(first, id => MissionManager.Instance.allMissions[id], new List<string>(), started);
                 }
                 // Both sides are sorted, so the order of the walk does not matter. The set counts
                 // a mission reached twice only once.
@@ -74,6 +68,25 @@
                 "1,M,1,null,candy_red|4,candy_blue,candy_red|9,candy_green|x,ingre_red|2".Split(','));
 
             Assert.Equal(new Dictionary<string, int> { { "candy_red", 4 }, { "ingre_red", 2 } }, aims);
+        }
+
+        [Fact]
+        public void AMissionThatLeadsBackToItselfFailsTheWalkButASharedSubMissionDoesNot()
+        {
+            // T_a starts T_b and T_c, and both of those start T_d.
+            Dictionary<string, Mission> level = new[] { "T_a", "T_b", "T_c", "T_d" }
+                .ToDictionary(id => id, id => new Mission(id, null, 999, 1, new Dictionary<string, int>()));
+            level["T_a"].subMissions = new List<string> { "T_b", "T_c" };
+            level["T_b"].subMissions = new List<string> { "T_d" };
+            level["T_c"].subMissions = new List<string> { "T_d" };
+            HashSet<string> started = new HashSet<string>();
+            StartWithSubMissions(level["T_a"], id => level[id], new List<string>(), started);
+            Assert.Equal(new[] { "T_a", "T_b", "T_c", "T_d" }, started.OrderBy(id => id));
+
+            // With T_b below T_d as well, T_b is among its own ancestors.
+            level["T_d"].subMissions = new List<string> { "T_b" };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                StartWithSubMissions(level["T_a"], id => level[id], new List<string>(), new HashSet<string>()));
         }
 
         [Fact]
@@ -104,5 +117,20 @@
                 MissionManager.Instance.allMissions.Remove(child.ID);
             }
         }
+
+        // Adds a mission and everything below it to started. The path holds the missions that led
+        // here, so a mission that leads back to itself fails the test instead of hanging it.
+        private static void StartWithSubMissions(Mission mission, Func<string, Mission> find, List<string> path, HashSet<string> started)
+        {
+            Assert.DoesNotContain(mission.ID, path);
+            started.Add(mission.ID);
+            path.Add(mission.ID);
+            // A null subMissions list counts as no children.
+            foreach (string child in mission.subMissions ?? new List<string>())
+            {
+                StartWithSubMissions(find(child), find, path, started);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
